The wheel tests check motor spin-up only at the default wheel mass, and the friction curve only between its key points. Nobody would notice if mass stopped scaling spin-up, or if the curve were wrong at zero slip, the extremum or the asymptote. Cover both.

The motor case in `MotorBrakeSteeringAndLockingDifferentialDriveTheWheel` checks one number, `100 / 0.35 / 20 * 0.02`. The 20 comes from the wheel's default mass. `MassIsKeptAboveZeroForTheWheelsSpin` sets `Mass` to 0 but only asserts that `RPM` stays finite. So nothing checks how `Mass` actually enters the spin-up. If the wheel ignored `Mass`, the motor case would still pass. It would also still pass if the wheel read some other field that happens to equal 20.

I considered adding more asserts to the existing motor fact. I prefer a separate theory over several masses, placed right after the mass-clamping test. It keeps the long drive-train fact as it is, and each mass shows up as its own case. It lifts the car so the ground adds nothing, sets `Mass` and `MotorTorque = 100`, runs one `FixedUpdate`, and compares `RPM` with `100 / 0.35 / mass * 0.02`. At mass 20 that gives 0.2857, the same value the existing fact uses. At mass 40 it gives 0.1429, and at mass 10 it gives 0.5714. I set the mass explicitly even at 20, so the case does not depend on the default. The precision stays at 4 places, as in the existing motor assert.

`FrictionFollowsItsCurve` samples slips 0.5, 2, 5 and −2. Those points match a curve that is linear from the origin to (1, 10), then linear down to (3, 6), then flat. But they never touch the corners. So an off-by-one ramp, or a curve that does not start at zero, would slip through. I add slip 0 → 0, slip 1 → 10 and slip 3 → 6. At 1 and 3, both neighbouring segments give the same value, so these cases hold whichever side of the boundary the code picks. They only pin the shape that the existing samples already imply.

None of the existing checks change or get looser. The new theory uses only `Lift`, `Mass`, `MotorTorque`, `FixedUpdate` and `RPM`, which the file already drives in the same way. The new friction rows use the same curve settings and the same tolerance as the existing rows.

@@ -173,8 +173,11 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0)] // no slip, no force
 	[InlineData(0.5f, 5)] // rising to the extremum
+	[InlineData(1, 10)] // at the extremum
 	[InlineData(2, 8)] // from the extremum down to the asymptote
+	[InlineData(3, 6)] // at the asymptote
 	[InlineData(5, 6)] // flat beyond the asymptote
 	[InlineData(-2, 8)] // negative slip: the same force
 	public void FrictionFollowsItsCurve(float slip, double force) =>
@@ -209,4 +212,19 @@
 		// The test asserts only that a zero mass leaves RPM finite.
 		Assert.True(float.IsFinite(frontRight.RPM));
 	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(40)]
+	public void MotorTorqueSpinsAWheelUpInInverseProportionToItsMass(float mass)
+	{
+		Lift();
+		frontRight.Mass = mass;
+		frontRight.MotorTorque = 100;
+		frontRight.FixedUpdate();
+		// As in the motor case above: torque over radius 0.35, over mass, times the 0.02 s step;
+		// doubling the mass halves the spin gained.
+		Assert.Equal(100 / 0.35 / mass * 0.02, frontRight.RPM, 4);
+	}
 }
